Once the knife has been grabbed, it never gets its resting limits back. Grabbing drops the minimum tilt from 90 to zero and raises the height floor from 0.0024 to 0.008 above the desktop, and both values stay for the rest of the session, so a released knife is no longer held to its lying pose.

After a grab ends, the limits that applied before it should return, moving there smoothly over about a quarter of a second rather than jumping. Grabbing again partway, or disabling the knife, must not leave it with the wrong limits. Behaviour during a grab should not change.

The knife starts with one set of limits and is later given another. Awake sets limitMinEulerAngles to (90, 0, 0) and puts the position floor 0.0024 above desktopMin.y. When the layer is DisableLabGrab and Lab3D.mouseState is 1, and a Rigidbody exists, Update replaces these with a zero tilt minimum and a floor 0.008 above the desktop.

The cause of the problem is that this replacement runs one way only. The branch for the ungrabbed state sets useGravity, isKinematic, WakeUp and the velocity, and touches no limit. The comment above the condition even says that the limits stay afterwards. A single grab therefore separates the knife for good from the values Awake chose, and a knife that has been picked up behaves differently from one that has not.

Concrete values make it plain. Take desktopMin.y as 0. Before any grab the tilt minimum is 90 and the floor is 0.0024. In a grabbed frame they are 0 and 0.008. One frame after release, and a thousand frames after, they are still 0 and 0.008. I expect Lab3D.FixPosition to read these fields when it clamps, since it takes the same labObj, so the clamp probably works with grab values on a knife that nobody is holding.

The smallest cure would be to write the Awake values again in the ungrabbed branch. I do not like that for two reasons. It would overwrite the limits on every free frame, so any other script that adjusts this object's limits would lose its values. It would also swing the tilt minimum from 0 to 90 between two frames, which would probably show as the knife snapping flat the moment the mouse lets go.

So I prefer to remember what was in force when the grab began and go back to exactly that. On the first grabbed frame the current limitMinEulerAngles and limitMinPosition are saved, and a flag records that the limits are displaced. Further grabbed frames leave the saved pair alone and only write the grab values, as happens today. For a knife nobody else has altered, the saved pair is simply what Awake set.

The way back is a linear blend from the grab values to the saved ones over 0.25 seconds, advanced by Time.deltaTime. With the desktop at 0 and 0.05 seconds elapsed, the blend is one fifth done: the tilt minimum is 18 and the floor is 0.00688. At 0.125 seconds they are 45 and 0.0052. Once the elapsed time reaches 0.25 the saved vectors are assigned directly instead of being interpolated, so no rounding residue is left in the limits.

The grab itself stays immediate. A user picking the knife up needs the zero tilt minimum at once, and easing that side too would change how the grab feels without solving anything. Only the return is gradual. A long frame is harmless as well: if a single deltaTime covers the whole quarter second, the limits go straight to their saved values.

Grabbing again during the return is the case most likely to go wrong. If the limits were saved at the start of every grab, a second grab at 0.125 seconds would save 45 and 0.0052 as though they were the resting values, and the knife would creep away from its lying pose with each quick regrab. Because the displaced flag stays set until the return has finished, the second grab keeps the first saved pair and merely resets the elapsed time to zero.

Disabling the object needs its own answer, because Update stops running and the return cannot advance. I want OnDisable to put the saved limits back at once if they are displaced. If the knife is enabled again while still grabbed, the next Update saves those restored limits and applies the grab values afresh. If it is enabled after release, it already has the right limits and nothing is left to blend.

A knife without a Rigidbody keeps its present treatment. Today its limits are never altered during a grab because the assignment sits inside the null check, and I keep that condition around the grab side. The return side does not depend on the Rigidbody, so a component that disappears during a grab cannot trap the loosened limits. If nothing is displaced, the return does nothing at all.

The Rigidbody handling itself should not move. During a grab, gravity and isKinematic are still set to false, then Sleep is called and the velocity is zeroed, in that order. Otherwise the flags still come from labObj, WakeUp follows, and only the vertical velocity survives. I would fetch the component once at the top of the branch, mainly so that the two states read clearly now that each also has limit work to do.

The grabbed test, layer and mouse state together, also guards UpdateTransFormForLink with the same expression. That method leaves the position alone while the knife is grabbed, and it has to agree with Update about what grabbed means now that the end of a grab matters. Giving both places one private check keeps them from drifting apart. Being on the DisableLabGrab layer with any other mouse state still counts as not grabbed, so the limits return there too.

The desktop margins deserve the same care. The floor vector is built in Awake and again in Update with the same 0.08 and 0.04 margins and only a different height, and the blend needs the grabbed floor a third time. One small helper that takes the height covers all three, with named constants for the margins and the two heights. The arithmetic is the same as before, so the resting and grabbed floors come out at their present values.

A test should pin the limits rather than the look. After a grab and release they should equal the values from before the grab once 0.25 seconds have passed, lie strictly between the two sets partway, and still come back right after a regrab in the middle. It should also cover disabling mid-grab, a limit changed by other code before the grab, and a knife without a Rigidbody. How FixPosition treats a tilt minimum between 0 and 90 still has to be checked in a running scene, because the visible smoothness depends on it.

@@ -2,8 +2,9 @@
  * Registers its GameObject as a lab object and keeps it tied to other lab objects every frame.
  * Awake builds a numbered LabObject from the current transform, bounds it to the desktop and adds
  * it to Lab3D's tcbox and labObjs list. Start restores the stored transform and clamps it. Update
- * then sets Rigidbody state by layer and mouse state, pushes its position out, follows linkedTos
- * and clamps. labObj and Lab3D's static counter and lists are the shared state.
+ * then sets Rigidbody state and limits by layer and mouse state, pushes its position out, follows
+ * linkedTos and clamps. A grab loosens the limits; after it they ease back to their former values.
+ * labObj and Lab3D's static counter and lists are the shared state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,21 @@
     private LabObject labObj;
 
     private bool isQieGe = false;
+
+    // Space kept free between the knife and the desktop edges on x and z.
+    private const float EdgeMarginX = 0.08f;
+    private const float EdgeMarginZ = 0.04f;
+    // Height of the position floor above the desktop, while lying and while grabbed.
+    private const float LyingHeight = 0.0024f;
+    private const float GrabbedHeight = 0.008f;
+    // Seconds the limits take to return after a grab.
+    private const float SettleSeconds = 0.25f;
+
+    // True from the first grabbed frame until the saved limits are fully back in labObj.
+    private bool isLimitsChanged = false;
+    private float settleElapsed = 0;
+    private Vector3 savedMinEulerAngles;
+    private Vector3 savedMinPosition;
 
     void Awake()
     {
@@ -33,12 +49,10 @@
         labObj.scale0 = transform.localScale;
         // Keeps the object 0.08 inside the desktop on x and 0.04 on z; the +2000 leaves almost no
         // ceiling, while the floor sits 0.0024 above the desktop.
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.08f,
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - EdgeMarginX,
                     Lab3D.labScene.desktopMax.y + 2000,
-                    Lab3D.labScene.desktopMax.z - 0.04f);
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f,
-                    Lab3D.labScene.desktopMin.y + 0.0024f,
-                    Lab3D.labScene.desktopMin.z + 0.04f);
+                    Lab3D.labScene.desktopMax.z - EdgeMarginZ);
+        labObj.limitMinPosition = DesktopFloor(LyingHeight);
         labObj.limitMinEulerAngles = new Vector3(90, 0, 0);
         labObj.limitMinVelocity = Vector3.zero;
         labObj.eulerAngles0 = transform.eulerAngles;
@@ -84,31 +98,31 @@
 
     void Update()
     {
-        // On the DisableLabGrab layer with mouseState 1, the Rigidbody is frozen and the tilt
-        // floor drops to zero while the height floor rises to 0.008; these limits stay afterwards,
-        // since the else branch restores only the Rigidbody flags.
-        if (gameObject.layer == LayerMask.NameToLayer("DisableLabGrab") && Lab3D.mouseState == 1)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f,
-                    Lab3D.labScene.desktopMin.y + 0.008f,
-                    Lab3D.labScene.desktopMin.z + 0.04f);
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-        {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-            labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-            // Horizontal velocity is cleared but vertical kept, so the object can fall without
-            // sliding.
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (IsGrabbed())
+        {
+            // Without a Rigidbody a grab leaves the limits as they are.
+            if (body != null)
+            {
+                ApplyGrabbedLimits();
+                body.useGravity = false;
+                body.isKinematic = false;
+                body.Sleep();
+                body.velocity = new Vector3(0, 0, 0);
+            }
+        }
+        else
+        {
+            SettleLimits();
+            if (body != null)
+            {
+                body.useGravity = labObj.isUseGravity;
+                body.isKinematic = labObj.isKinematic;
+                body.WakeUp();
+                // Horizontal velocity is cleared but vertical kept, so the object can fall without
+                // sliding.
+                body.velocity = new Vector3(0, body.velocity.y, 0);
+            }
         }
 
         // Outgoing links are refreshed before Lab3D resolves links, then again after clamping, so
@@ -123,6 +137,61 @@
         UpdateLinkToPropertys();
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so the limits cannot ease back and are restored at once.
+        if (isLimitsChanged)
+        {
+            RestoreLimits();
+        }
+    }
+
+    // Lowest allowed position: inside the desktop margins, at the given height above the desktop.
+    private Vector3 DesktopFloor(float height)
+    {
+        return new Vector3(Lab3D.labScene.desktopMin.x + EdgeMarginX,
+                    Lab3D.labScene.desktopMin.y + height,
+                    Lab3D.labScene.desktopMin.z + EdgeMarginZ);
+    }
+
+    // Drops the tilt floor to zero and raises the height floor for as long as the grab lasts.
+    private void ApplyGrabbedLimits()
+    {
+        // A new grab during the return keeps the limits saved by the first one; the current
+        // values are only a blend then.
+        if (!isLimitsChanged)
+        {
+            savedMinEulerAngles = labObj.limitMinEulerAngles;
+            savedMinPosition = labObj.limitMinPosition;
+            isLimitsChanged = true;
+        }
+        settleElapsed = 0;
+        labObj.limitMinEulerAngles = Vector3.zero;
+        labObj.limitMinPosition = DesktopFloor(GrabbedHeight);
+    }
+
+    // Moves the limits from the grabbed values towards the saved ones, one step per frame.
+    private void SettleLimits()
+    {
+        if (!isLimitsChanged) return;
+        settleElapsed += Time.deltaTime;
+        if (settleElapsed >= SettleSeconds)
+        {
+            RestoreLimits();
+            return;
+        }
+        float done = settleElapsed / SettleSeconds;
+        labObj.limitMinEulerAngles = Vector3.Lerp(Vector3.zero, savedMinEulerAngles, done);
+        labObj.limitMinPosition = Vector3.Lerp(DesktopFloor(GrabbedHeight), savedMinPosition, done);
+    }
+
+    private void RestoreLimits()
+    {
+        labObj.limitMinEulerAngles = savedMinEulerAngles;
+        labObj.limitMinPosition = savedMinPosition;
+        isLimitsChanged = false;
+    }
+
     //更新关联到自身属性的更新
     public void UpdateLinkByPropertys()
     {
@@ -152,10 +221,16 @@
         }
     }
 
+    // Both the layer and the mouse state are needed; the layer alone does not count as a grab.
+    private bool IsGrabbed()
+    {
+        return gameObject.layer == LayerMask.NameToLayer("DisableLabGrab") && Lab3D.mouseState == 1;
+    }
+
     //更新物品之间的拖拽联动
     public void UpdateTransFormForLink()
     {
-        if (gameObject.layer == LayerMask.NameToLayer("DisableLabGrab") && Lab3D.mouseState == 1) return;
+        if (IsGrabbed()) return;
         foreach (var linkedTo in labObj.linkedTos)
         {
             if (linkedTo.linkType != "Free")
